An invoice document built with the parameterless constructor has no XML document behind it, so the first attempt to write an element fails with a null reference. Both ways of constructing it should give subclasses a document that is ready to fill and starts with the UTF-8 declaration.

The base class offers two constructors, but only the one taking a taxpayer and an invoice list assigns `xmlDoc` and appends the declaration. The parameterless constructor has an empty body, so the protected field stays null. The field's comment admits this: an instance built that way cannot write any elements. That is a trap rather than a useful state, because the class exists to hand subclasses a started document, and nothing signals the gap until the document is first used.

The cause is that the document setup sits in the wrong constructor. None of it depends on `taxpayerInfo` or `invoiceList`; it needs only the namespace constant and fixed declaration values. I move the setup into the parameterless constructor and have the two-argument one chain to it, so there is a single place where the document starts. Chaining the other way, passing two nulls, would also fill the field, but it would make the general case pose as a special one with missing data. Repeating the setup in both bodies would let them drift apart.

Take a subclass that uses the parameterless constructor and calls `xmlDoc.CreateElement("Invoice")`. Under the present lines this throws a `NullReferenceException`. Under the new lines it returns an element, and the document already holds the version 1.0, UTF-8 declaration as its first child. With `new InvoiceXml(taxpayer, invoices)`, the result is the same before and after: both arguments stored and exactly one declaration in the document. Only the order differs, since the document now exists before the two properties are assigned, and neither step relies on the other.

The parameterless constructor still leaves the taxpayer and the list unset, so a subclass that needs them has to supply them. One that assigns its own `xmlDoc` simply replaces the prepared one; whether any subclass tests the field for null still has to be checked. The two comments that credit only the two-argument constructor need to change too. A test should use a small subclass to pin down that each constructor yields a non-null document whose only child is the declaration.

@@ -1,6 +1,6 @@
 /*
  * Holds what every invoice upload document shares: the taxpayer, the invoice list, and one
- * XmlDocument that the two-argument constructor starts with a UTF-8 declaration. A subclass
+ * XmlDocument that both constructors start with a UTF-8 declaration. A subclass
  * overrides ToXmlString to fill that document. It calls OnOneInvoiceToXmlCompleted after each
  * invoice so listeners can follow progress.
  */
@@ -22,8 +22,8 @@
         protected const string W3CNAMESPACE = "http://www.w3.org/2001/XMLSchema-instance";
 
         /// <summary>
-        /// Only the two-argument constructor creates this document; the parameterless one leaves it
-        /// null, so an instance built that way cannot write any elements.
+        /// Both constructors create this document and append its declaration, so a subclass can
+        /// write elements however the instance was built.
         /// </summary>
         protected XmlDocument xmlDoc;
 
@@ -46,6 +46,14 @@
         /// </summary>
         public InvoiceXml()
         {
+            xmlDoc = new XmlDocument();
+            XmlNamespaceManager nsMgr = new XmlNamespaceManager(xmlDoc.NameTable);
+            nsMgr.AddNamespace("dat", NAMESPACEURI);
+
+            // The declaration is appended first so that it comes before the root element, which a
+            // subclass appends later.
+            XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
+            xmlDoc.AppendChild(xmldecl);
         }
 
         /// <summary>
@@ -54,18 +62,10 @@
         /// <param name="taxpayerInfo">纳税人信息</param>
         /// <param name="invoiceList">发票列表</param> 
         public InvoiceXml(Taxpayer taxpayerInfo, IList<Invoice> invoiceList)
+            : this()
         {
             TaxpayerInfo = taxpayerInfo;
             InvoiceList = invoiceList;
-
-            xmlDoc = new XmlDocument();
-            XmlNamespaceManager nsMgr = new XmlNamespaceManager(xmlDoc.NameTable);
-            nsMgr.AddNamespace("dat", NAMESPACEURI);
-
-            // The declaration is appended first so that it comes before the root element, which a
-            // subclass appends later.
-            XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-            xmlDoc.AppendChild(xmldecl);
         } 
 
         /// <summary>
